Tilt readings can show sixty seconds. A tilt just under a whole minute, such as 59.996 seconds, displays as 00′6000″ instead of 01′0000″. Seconds should never reach 60: the minute, and at the hour mark the degree, must go up instead. With the 60-minute sensitivity, a reading of exactly one degree should count as within the limit, not over it.

The breakdown in ConvertRadianToDMS rounds in the wrong order. It rounds the total to four decimals, truncates it to whole seconds, splits those into tmp_deg, tmp_min and tmp_sec, and only then adds the fraction back and rounds tmp_sec to two decimals. That last rounding can lift the seconds to 60.00 after the minute is already fixed, and nothing carries the excess upward. The calibration screens put this string straight into their X and Y text fields, so the operator sees the impossible value.

Take a total of 59.996 seconds. Today tmp_whole is 59, tmp_min is 0, and tmp_sec becomes 59.996 and then 60, which the digits step turns into "6000". If I round the total to whole hundredths first, I get 6000 hundredths, so tmp_min is 1 and tmp_sec is 0. An ordinary value such as 4805.25 seconds still gives 1 degree, 20 minutes and 5.25 seconds both ways.

I could test for tmp_sec reaching 60 and bump the minute, then test the minute and bump the degree, but that patches the symptom with two extra branches. Rounding once, to the precision that is displayed, makes the overflow impossible. The quantities are then whole numbers until the final division by 100, so the small Kyousei bias has no job left and can go. I keep them as double instead of casting to an integer type: an angle without a value may well arrive as NaN, and a cast could turn that into a believable zero. The existing four-decimal rounding stays in front, so results should differ only at the carry, apart from possible floating-point noise on an exact half hundredth.

The carry exposes a second problem. At 3599.996 seconds the reading now becomes 1 degree, 0 minutes, 0 seconds, while Sense60min stores its limit as 60 minutes and 0 degrees. Split minutes never reach 60, so that limit can never be matched exactly, and the branch for whole degrees probably reports anything above _LimitDeg as over. The check for readings under a degree accepts the limit itself when the seconds are zero, so one degree should be accepted here too. Storing the limit as 1 degree and 0 minutes says the same thing in the form the split produces. Below one degree the check needs _LimitDeg to be 0 before it reports over, so those readings stay within the limit, as they should. The comment there names only Sense80min and should name both. _ScaleMaxXY stays at 360 * 60.

Tests should pin 59.996 seconds as 01′0000″, and 2399.996 seconds under the 40-minute setting as 40′0000″ without the over state. Under Sense60min, 3599.996 and 3600 seconds should both read as one degree and not be over, while 3600.01 seconds should be over. A plain value like 5.25 seconds and its negative counterpart guard the rest. It still has to be checked that RadianToDms really returns total seconds, as the comment beside it says.

@@ -109,8 +109,9 @@
                     break;
                 case MeasureSettingGNSSPrmIO.Bubble.Sense60min:
                     _ScaleMaxXY = 360 * 60;
-                    _LimitMin = 60;
-                    _LimitDeg = 0;
+                    // Stored as 1 degree 0 minutes, because split minutes never reach 60.
+                    _LimitMin = 0;
+                    _LimitDeg = 1;
                     break;
                 case MeasureSettingGNSSPrmIO.Bubble.Sense80min:
                     _ScaleMaxXY = 360 * 80;
@@ -209,34 +210,21 @@
                 IPM = -1;
             }
 
-            // Small bias added before each Truncate so a value just under a whole number from
-            // floating error, like 2.9999999999, is not cut down to 2.
-            double Kyousei = .0000000001;
-
             // The result is treated as total seconds with a fraction, e.g. 1 deg 20 min 5.25 s
             // gives 4805.25.
             double mDbl_DegreeSeconds = Angle.RadianToDms(value);
             mDbl_DegreeSeconds = Math.Round(mDbl_DegreeSeconds, 4);
             string ret = string.Empty;
 
-            double tmp_whole = Math.Truncate(mDbl_DegreeSeconds + Kyousei);
-            double tmp_fraction = mDbl_DegreeSeconds - tmp_whole;
-
-            // Splits whole seconds into degrees, minutes and seconds; 4805 gives 1 degree, 20
-            // minutes, then 5 seconds after rounding.
-            double tmp_work = tmp_whole / 3600;
-            double tmp_deg = Math.Truncate(tmp_work + Kyousei);
-            tmp_work -= tmp_deg;
-
-            tmp_work *= 60;
-            double tmp_min = Math.Truncate(tmp_work + Kyousei);
-            tmp_work -= tmp_min;
-
-            tmp_work *= 60;
-            double tmp_sec = Math.Round(tmp_work);
-            tmp_sec += tmp_fraction;
-
-            tmp_sec = Math.Round(tmp_sec, 2);
+            // Rounded to the displayed hundredths of a second before the split, so 59.996 s
+            // carries into the minute instead of showing as 60.00 s.
+            double tmp_hundredths = Math.Round(mDbl_DegreeSeconds * 100);
+
+            // One degree is 360000 hundredths and one minute is 6000; 480525 gives 1 degree,
+            // 20 minutes and 5.25 seconds.
+            double tmp_deg = Math.Truncate(tmp_hundredths / 360000);
+            double tmp_min = Math.Truncate(tmp_hundredths % 360000 / 6000);
+            double tmp_sec = tmp_hundredths % 6000 / 100;
 
             // The seconds are written as two digits each side of the decimal point, which is then
             // removed, so 5.25 gives "0525" and 12.5 gives "1250"; no single digit is left for
@@ -296,7 +284,7 @@
             else
             {
                 // With no whole degree, a tilt beyond the minute limit is over only when the limit has no
-                // degree part. For Sense80min, under 1 degree is never over.
+                // degree part. For Sense60min and Sense80min, under 1 degree is never over.
                 if ((tmp_min > _LimitMin || (tmp_min == _LimitMin && tmp_sec != 0)) && _LimitDeg == 0)
                 {
                     _isOver = true;
